The test that picks a server by time zone writes its server list as one long format string. The same server and area markup is repeated in it, and numbered placeholders are filled from a list at the end. It is hard to see which server is reachable and which offset belongs to which area. Make the fixture readable entry by entry, with the same file contents and checks.

StartConnectsToTheRecommendedServerOfTheAreaNearestTheDeviceTimeZone builds serverlist.xml from a single string.Format call. Four server elements and three area elements spell out the same attributes each time, and the values that matter are placeholders {0} to {4}, resolved by an argument line below the whole literal. What the test rests on is that only server 3 points at m_Server.Port and that the three areas sit at chosen distances from the local offset. In the present lines the first fact is the difference between {0} and {1} inside otherwise near-identical escaped markup, and the second needs counting arguments.

I want each element's shape written once and each entry's data on its own line. Two small private static helpers do that, ServerEntry and AreaEntry, each holding one format string and taking the attribute values as parameters. The dead address gets a local name, unreachable, so the call for the server called New stands out as the only one that receives the test server's address. The offsets local + 6, local - 2 and local + 2 move into the calls for Far, Near and AsNear, where the comment above them can be checked directly. An XmlWriter would also remove the escaping, but it could change declaration or whitespace details and brings more machinery than seven elements deserve. A loop over arrays would bring back the matching by position that I am trying to get rid of.

The file has to come out character for character as before, since this is only a tidy-up. With a local offset of 1, the Near element today takes {3} as -1 and reads time_zone="-1" recommend="3" servers="2,3"; AreaEntry("Near", local - 2, 3, "2,3") gives the same text. The New element today has new="1" and the {0} address; ServerEntry with id 3 and true gives new="1" and that same address, while false gives new="0" for the other three. The numbers still go through string.Format as ints, so a negative offset is formatted the same way as now.

A few details need care. The servers attribute stays a string, because Near lists two ids and the comma is part of the value. The new flag is a bool for the caller but must be written as 1 or 0, not as True or False, so the helper converts it. The helpers do not escape their arguments; the names used here are plain words, so nothing needs escaping, and adding it would only hide the shape. The XML header and the closing tags appear once each, so they stay as literals in the test.

No further test is needed, because the existing assertions already pin the outcome: lastServerID must be 3 and the matched area must be Near. A wrong address on server 3, or offsets swapped between Near and Far, would probably make Boot or one of those assertions fail. The comment about distances and the tie stays true as it stands, so it needs no rewording.

@@ -36,6 +36,24 @@
     private void OnPingTime(long time, long serverTime)
     {
         m_Pongs++;
+    }
+
+    /// <summary>
+    /// One server element of serverlist.xml.
+    /// </summary>
+    private static string ServerEntry(string name, int id, bool isNew, string address)
+    {
+        return string.Format("<server server_name=\"{0}\" server_ID=\"{1}\" new=\"{2}\" game=\"{3}\"/>",
+            name, id, isNew ? 1 : 0, address);
+    }
+
+    /// <summary>
+    /// One area element of serverlist.xml; servers holds the ids of its servers, separated by commas.
+    /// </summary>
+    private static string AreaEntry(string name, int timeZone, int recommend, string servers)
+    {
+        return string.Format("<area area_name=\"{0}\" time_zone=\"{1}\" recommend=\"{2}\" servers=\"{3}\"/>",
+            name, timeZone, recommend, servers);
     }
 
     [Fact]
@@ -106,18 +124,18 @@
         // expected to win this tie, and its recommended server 3 is the only one whose address
         // points at the test server.
         int local = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours;
-        File.WriteAllText(Path.Combine(m_DataFolder, "serverlist.xml"), string.Format(
+        string unreachable = "127.0.0.1:1";
+        File.WriteAllText(Path.Combine(m_DataFolder, "serverlist.xml"),
             "<?xml version=\"1.0\" encoding=\"utf-8\"?><config><serverlist version=\"1.0.0\" updateserver=\"\" linkurl=\"\">" +
-            "<server server_name=\"West\" server_ID=\"1\" new=\"0\" game=\"{1}\"/>" +
-            "<server server_name=\"Old\" server_ID=\"2\" new=\"0\" game=\"{1}\"/>" +
-            "<server server_name=\"New\" server_ID=\"3\" new=\"1\" game=\"{0}\"/>" +
-            "<server server_name=\"East\" server_ID=\"4\" new=\"0\" game=\"{1}\"/>" +
+            ServerEntry("West", 1, false, unreachable) +
+            ServerEntry("Old", 2, false, unreachable) +
+            ServerEntry("New", 3, true, "127.0.0.1:" + m_Server.Port) +
+            ServerEntry("East", 4, false, unreachable) +
             "</serverlist><serverarea>" +
-            "<area area_name=\"Far\" time_zone=\"{2}\" recommend=\"1\" servers=\"1\"/>" +
-            "<area area_name=\"Near\" time_zone=\"{3}\" recommend=\"3\" servers=\"2,3\"/>" +
-            "<area area_name=\"AsNear\" time_zone=\"{4}\" recommend=\"4\" servers=\"4\"/>" +
-            "</serverarea></config>",
-            "127.0.0.1:" + m_Server.Port, "127.0.0.1:1", local + 6, local - 2, local + 2));
+            AreaEntry("Far", local + 6, 1, "1") +
+            AreaEntry("Near", local - 2, 3, "2,3") +
+            AreaEntry("AsNear", local + 2, 4, "4") +
+            "</serverarea></config>");
         Boot();
         Assert.Equal(3, PlayerPrefs.GetInt("lastServerID"));
         Assert.Equal("Near", Singleton<Client>.Instance.ServerlistResult.GetMatchAreaName());
